Every data call of the arbitration session form spells out the fully qualified service client type and constructs its own local manager, so the same wiring stands in eight methods and the client type also appears in the class attribute. The part that matters, which service operation is paired with which manager operation and with what arguments, is hard to see and compare. Please rework the class so that each method states only that pair, and the wiring is written once per kind of manager. Method signatures, results, arguments and the choice between service and local execution must stay as they are.

Each of the eight internal methods calls ExecuteMethod with two parameterless lambdas. The first asks GetClient for the ArbitrationSessionServiceClient by its full name under WCFInstance.ServiceReference.ArbitrationSessionService and calls an operation on it with this.UserContext. The second constructs a manager from this.UserContext and calls the matching operation there. Four methods use MainDataManager and four use ArbitrationSessionManager. ExecuteMethod probably picks one of the two lambdas depending on whether the application runs against the server or locally.

The weakness is that the wiring drowns out the content. The qualified client type is written nine times, once in the DataAccessService attribute and once in every method. The header comment asks that a change to one call be mirrored in the other, but a reader who wants to check that has to find the operation name and the arguments at the far end of a very long line. If the service reference is ever regenerated under another name, nine places have to follow, and the attribute has to keep agreeing with the GetClient calls.

What varies between the methods is small: the operation, its arguments, and which of the two managers serves the local path. So I want each method to pass two lambdas that receive a ready client or a ready manager, and to leave obtaining those objects to two private generic helpers, ExecuteWithMainManager and ExecuteWithSessionManager. The helpers are the only places that still call ExecuteMethod, GetClient and the manager constructors.

I consider a single helper with the manager type as a type parameter. Both managers take the user context in their constructor, and a C# generic constraint can only promise a parameterless one, so a single helper would need a factory delegate from every caller or reflection. The factory would put the construction back into each method, and reflection would move a compile-time check to run time. Two short helpers with concrete types are plainer, and their names tell the reader which manager is used.

Another possibility is to keep the calls as they are and only shorten the type name. That would fix the line length, but every method would still repeat GetClient and the constructor call. I use the short name as well, because the attribute and the helpers both need the client type, and one declaration keeps them in agreement.

The position of that alias matters. The name WCFInstance is relative, and it is resolved today from inside the TelreDor.BRATENIA.FormPlugins.Arbitration.ArbitrationSession namespace. It may well be a namespace nested under one of those enclosing levels. An alias at the top of the file, next to the other using directives, would be resolved from the global level and could fail to compile. Declared inside the namespace block, it searches the same enclosing namespaces as the present code, so I put it there with a comment explaining why.

Deferred construction has to survive. At present GetClient runs only when the service lambda runs, and a manager is constructed only when the local lambda runs. If a helper obtained both objects first and then called ExecuteMethod, a local run would request a service client it does not need, and a service run would construct a manager. The helpers therefore keep both steps inside the lambdas they give to ExecuteMethod, and this.UserContext is likewise still read only when the chosen lambda runs.

Take LoadArbitrationSessionByFilter(5, null, 2, null, null). Today the service lambda calls LoadArbitrationSessionByFilter on the client with the user context, 5, null, 2, null, null, and the local lambda calls it on a new ArbitrationSessionManager with 5, null, 2, null, null. With the new lines the same two calls are made with the same values in the same order; the client or the manager simply arrives as the lambda's parameter. The case list comes back through two additional returns and is not touched on the way.

GetCaseNextNumber shows the other manager and a pair whose operation names differ. Its local call is GetNextIdentity with "ArbitrationCaseIdentity", while its service call is GetCaseNextNumber. GetSessionNextNumber uses "ArbitrationSessionIdentity" in the same way. Both identity strings stay in their own methods, because they belong to the pair and not to the wiring. If the local identity yields 41, the method returns 41 before and after the rework. GetAribitrationStatusDictionary also still keeps its result in a variable, so the "<Все>" entry is inserted after the call as now.

Type inference should carry over. Both lambdas of a helper return the same T, just as both lambdas given to ExecuteMethod have to yield one result type today, and the methods cover List, bool, int and T_ArbitrationCase between them. I assume ExecuteMethod puts no constraint on its result type that an unconstrained T would violate. Its use with int, bool and reference types makes that very likely, and the build settles it.

Two comments would become false and need rewording. The header says that each method itself passes ExecuteMethod its two delegates, which will be the helpers' job, and the class summary speaks of every GetClient call below. The advice to mirror a change in both calls stays, because the compiler still cannot tell whether the two operations of a pair belong together. It only becomes easier to follow, since the two lambdas now sit under each other in nearly the same shape.

The internal signatures do not change, so the form's code needs no adjustment. A test should pin down the routing: with the service path chosen, each method reaches its own client operation with the user context first and the arguments in order, and no manager is constructed. With the local path chosen, each method reaches the right manager and no client is requested. The two next-number methods deserve separate local cases, because swapping their identity names would compile and still return plausible numbers.

@@ -1,10 +1,10 @@
 /*
  * Provides the arbitration session form with its data calls: filtered case loading, loading and
  * saving a single case, saving session list changes, dictionary lookups and next numbers. Each
- * method passes ExecuteMethod from BaseDataAccess two delegates that take the same arguments. One
- * calls the ArbitrationSessionServiceClient returned by GetClient with the current UserContext.
- * The other builds a MainDataManager or ArbitrationSessionManager from that same context. A change
- * to one call should therefore be mirrored in the other.
+ * method gives one of the two private helpers at the end of the class a service call and a local
+ * call that take the same arguments. The helper obtains the ArbitrationSessionServiceClient or
+ * builds the MainDataManager or ArbitrationSessionManager, and runs the pair through ExecuteMethod
+ * from BaseDataAccess. A change to one call should still be mirrored in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,31 @@
 
 namespace TelreDor.BRATENIA.FormPlugins.Arbitration.ArbitrationSession
 {
+    // Declared inside the namespace because WCFInstance is a relative name that is resolved from here.
+    using ArbitrationSessionServiceClient = WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient;
+
     /// <summary>
-    /// Names the same service client type that every GetClient call below requests.
+    /// Names the same service client type that the helpers below request from GetClient.
     /// </summary>
-    [DataAccessService(typeof(WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient))]
+    [DataAccessService(typeof(ArbitrationSessionServiceClient))]
     public class DataAccess : BaseDataAccess
     {
         internal List<DictionaryProperty> GetFirmTypeDictionary()
         {
             // Unlike GetAribitrationStatusDictionary, this returns the list as received, with no
             // leading entry added.
-            return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().GetFirmTypeDictionary(this.UserContext);},
-                () => {return new MainDataManager(this.UserContext).GetFirmTypeDictionary();});
+            return this.ExecuteWithMainManager(
+                client => client.GetFirmTypeDictionary(this.UserContext),
+                manager => manager.GetFirmTypeDictionary());
         }
 
         internal List<DictionaryProperty> GetAribitrationStatusDictionary()
         {
             // The list is held in a variable rather than returned directly so that an entry can be
             // added before callers see it.
-            var result = this.ExecuteMethod(
-                () => { return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().GetAribitrationStatusDictionary(this.UserContext); },
-                () => { return new MainDataManager(this.UserContext).GetAribitrationStatusDictionary(); });
+            var result = this.ExecuteWithMainManager(
+                client => client.GetAribitrationStatusDictionary(this.UserContext),
+                manager => manager.GetAribitrationStatusDictionary());
 
             // Inserted at index 0, the entry with a null NullableId and the label "<Все>" heads
             // the list. Its null id fits the nullable status parameter of
@@ -53,9 +56,9 @@
         /// </summary>
         internal List<T_ArbitrationCase> LoadArbitrationSessionByFilter(int? memberPlaintif, int? memberDefendant, int? status, DateTime? beginDate, DateTime? endDate)
         {
-            return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().LoadArbitrationSessionByFilter(this.UserContext, memberPlaintif, memberDefendant, status, beginDate, endDate);},
-                () => {return new ArbitrationSessionManager(this.UserContext).LoadArbitrationSessionByFilter(memberPlaintif, memberDefendant, status, beginDate, endDate);});
+            return this.ExecuteWithSessionManager(
+                client => client.LoadArbitrationSessionByFilter(this.UserContext, memberPlaintif, memberDefendant, status, beginDate, endDate),
+                manager => manager.LoadArbitrationSessionByFilter(memberPlaintif, memberDefendant, status, beginDate, endDate));
         }
 
         /// <summary>
@@ -64,16 +67,16 @@
         /// </summary>
         internal bool SaveArbitrationSessionLists(S_ListModifications<T_ArbitrationSession> arbitrationSession)
         {
-            return this.ExecuteMethod(
-                () => { return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().SaveArbitrationSessionLists(this.UserContext, arbitrationSession);},
-                () => { return new ArbitrationSessionManager(this.UserContext).SaveArbitrationSessionLists(arbitrationSession);});
+            return this.ExecuteWithSessionManager(
+                client => client.SaveArbitrationSessionLists(this.UserContext, arbitrationSession),
+                manager => manager.SaveArbitrationSessionLists(arbitrationSession));
         }
 
         internal T_ArbitrationCase GetArbitrationCaseById(int id)
         {
-            return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().GetArbitrationCaseById(this.UserContext, id);},
-                () => {return new ArbitrationSessionManager(this.UserContext).GetArbitrationCaseById(id);});
+            return this.ExecuteWithSessionManager(
+                client => client.GetArbitrationCaseById(this.UserContext, id),
+                manager => manager.GetArbitrationCaseById(id));
         }
 
         /// <summary>
@@ -81,27 +84,48 @@
         /// </summary>
         internal T_ArbitrationCase SaveArbitrationCaseSoursable(T_ArbitrationCase arbitrationCase)
         {
-            return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().SaveArbitrationCaseSoursable(this.UserContext, arbitrationCase);},
-                () => {return new ArbitrationSessionManager(this.UserContext).SaveArbitrationCaseSoursable(arbitrationCase);});
+            return this.ExecuteWithSessionManager(
+                client => client.SaveArbitrationCaseSoursable(this.UserContext, arbitrationCase),
+                manager => manager.SaveArbitrationCaseSoursable(arbitrationCase));
         }
 
         internal int GetCaseNextNumber()
         {
             // The local path gets the next number from GetNextIdentity under the name
             // "ArbitrationCaseIdentity".
-            return this.ExecuteMethod(
-                () => { return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().GetCaseNextNumber(this.UserContext); },
-                () => { return new MainDataManager(this.UserContext).GetNextIdentity("ArbitrationCaseIdentity"); });
+            return this.ExecuteWithMainManager(
+                client => client.GetCaseNextNumber(this.UserContext),
+                manager => manager.GetNextIdentity("ArbitrationCaseIdentity"));
         }
 
         internal int GetSessionNextNumber()
         {
             // The local path uses the name "ArbitrationSessionIdentity" here, where
             // GetCaseNextNumber uses "ArbitrationCaseIdentity".
+            return this.ExecuteWithMainManager(
+                client => client.GetSessionNextNumber(this.UserContext),
+                manager => manager.GetNextIdentity("ArbitrationSessionIdentity"));
+        }
+
+        /// <summary>
+        /// Pairs a service call with a MainDataManager call. The client and the manager are each
+        /// obtained inside their own delegate, so only the path that runs creates its object.
+        /// </summary>
+        private T ExecuteWithMainManager<T>(Func<ArbitrationSessionServiceClient, T> serviceCall, Func<MainDataManager, T> localCall)
+        {
             return this.ExecuteMethod(
-                () => { return this.GetClient<WCFInstance.ServiceReference.ArbitrationSessionService.ArbitrationSessionServiceClient>().GetSessionNextNumber(this.UserContext); },
-                () => { return new MainDataManager(this.UserContext).GetNextIdentity("ArbitrationSessionIdentity"); });
+                () => { return serviceCall(this.GetClient<ArbitrationSessionServiceClient>()); },
+                () => { return localCall(new MainDataManager(this.UserContext)); });
+        }
+
+        /// <summary>
+        /// Does the same as ExecuteWithMainManager for calls served by ArbitrationSessionManager.
+        /// </summary>
+        private T ExecuteWithSessionManager<T>(Func<ArbitrationSessionServiceClient, T> serviceCall, Func<ArbitrationSessionManager, T> localCall)
+        {
+            return this.ExecuteMethod(
+                () => { return serviceCall(this.GetClient<ArbitrationSessionServiceClient>()); },
+                () => { return localCall(new ArbitrationSessionManager(this.UserContext)); });
         }
     }
 }
